GetTableViewIdNames hands back one flat list of identifiers. While it walks an object it is given the name of every report data item, field and label, along with its path, and it throws all of that away. A caller who needs to know which names belong to data items, which to fields and which to labels has to walk the object again with a folder of their own. Let callers optionally receive those names during the same walk, each with its path and what it names. Existing two-argument calls must keep compiling and return the same list.

GetTableViewIdNames folds a structured object with a set of callbacks that all produce unit, then copies NewId.IDView from the fold's result into an F# list. That list is all a caller gets. It holds Identifier values with nothing beside them, so a caller cannot tell from the return value whether a given name was a data item, a field or a label.

The information does pass through this method. The onDataItem callback receives a NodePath and an Identifier, onField receives the same pair ahead of its expression, and finallyLabelText receives a path and lid. The first two ignore both values and return a function of positions that yields null, and the third simply returns pAcc.Result. The need comes from those three lambdas: they see exactly what a caller would want and drop it.

I want the names handed out during the walk that already happens, so I add an overload that takes an action, and the three callbacks call it with a kind, the path and the identifier. The alternative that the folder itself suggests is to replace Unit with a real accumulator type. That would mean every callback, including the concatenating and finishing ones, has to merge partial results correctly, and there are far more of those than the three that matter here. An action leaves the fold's result type alone and keeps the change where the names actually arrive.

The kind has to travel with the name, because the identifier alone does not say what it names. Three separate actions would also work, but two or three parameters of the same type side by side invite the same silent swap the comments here already warn about for neighbouring callbacks. A small nested enum with DataItem, Field and Label keeps it to one parameter. Nesting suits this class, since the rest of the program already refers to nested types such as WorkspaceLocations through it. The class is partial, so it still has to be checked that no other part declares the same enum name.

Take a report with a data item Customer, a field No and a label Title. Under the present lines, onDataItem is given Customer and returns a function whose only answer is null, onField does the same with No, and finallyLabelText takes Title as lid and returns the property accumulator's Result. None of the three leaves a trace of what the name stood for. Under the new lines the action receives DataItem with Customer, Field with No and Label with Title, each with the path the folder supplied, and the callbacks then return the same values as before.

For a two-argument call on that same report, the short overload passes an action with an empty body. The three callbacks still invoke it, nothing happens, and each returns null-yielding functions or pAcc.Result as it does today. The list comes from the same expression over NewId.IDView, so its contents and order are unaffected. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, both for code already compiled against it and for anyone passing the method as a delegate.

Two of the callbacks are curried in two stages, so I have to choose where to report. The identifier is known in the first stage, while the second only adds positions. Reporting in the first stage means a name is announced once per item the folder presents, whether or not the folder goes on to apply the positions. Reporting in the second would tie the announcement to an application that I would first have to confirm in the folder.

Order needs an honest statement rather than a promise. onDataItem receives accumulators for its elements as arguments, so nested names are probably reported before the item that contains them, but that is the folder's decision. I therefore document that the calls come in the folder's own order. A caller who wants structure can use the path. An exception thrown by the action is not caught in these callbacks, and I say so in the summary, since swallowing it would hide a caller's fault.

Some existing comments need attention too. The one above the fold speaks of a no-op folder, which stops being accurate once three callbacks can have an effect, and the header should mention that names are passed out. The action type also needs the System namespace imported.

A test should fold a report with one data item, one field and one label through the new overload and check that each name arrives with its kind and path, without fixing the order between them. It should also compare the returned list with that of the two-argument call on the same object. An object with no data items, fields or labels should never trigger the action. A last case with two nested data items would pin down that both are reported.

@@ -4,9 +4,11 @@
  * FoldingFunctions<Unit> in which each callback yields F# unit, either as a literal null or by
  * passing on an accumulator's Result, which is itself typed Unit. The folder's own user-defined
  * result therefore carries nothing, and only the identifier view in its returned value is read.
- * The callbacks are created first and then passed by position into the folder, which is the one
- * call made.
+ * The callbacks are created first and then passed by position into the folder, which is called
+ * once. The callbacks for data items, fields and label texts also pass the identifier they are
+ * given to the caller's onReportName action, so that a caller can tell those names apart.
  */
+using System;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Semantics;
@@ -21,7 +23,30 @@
     /// The context and object are handed unchanged to the folder, so any empty or null handling
     /// comes from the folder and not from this method.
     /// </summary>
-    public static FSharpList<Identifier> GetTableViewIdNames(NodePath ctx, StructuredObject m)
+    public static FSharpList<Identifier> GetTableViewIdNames(NodePath ctx, StructuredObject m) =>
+        GetTableViewIdNames(ctx, m, (kind, context, id) => { });
+
+    /// <summary>
+    /// Says what an identifier passed to onReportName is the name of.
+    /// </summary>
+    public enum ReportNameKind
+    {
+        DataItem,
+        Field,
+        Label
+    }
+
+    /// <summary>
+    /// Returns the same list as the overload without onReportName, and also calls onReportName for
+    /// each data item, field and label text that the folder presents, with the path and identifier
+    /// the folder supplies. The calls come in the folder's own order, and an exception thrown by
+    /// onReportName is not caught here.
+    /// </summary>
+    public static FSharpList<Identifier> GetTableViewIdNames(
+        NodePath ctx,
+        StructuredObject m,
+        Action<ReportNameKind, NodePath, Identifier> onReportName
+    )
     {
         // FuncConvert.FromFunc turns each C# lambda into a curried FSharpFunc. Returning null is
         // how C# produces F# unit, so this callback ignores its identifier and property
@@ -81,7 +106,12 @@
         // accumulators, then returns a function of positions, and that inner function also yields
         // null.
         var onDataItem = FuncConvert.FromFunc<NodePath, Identifier, ObjectReference, Folded<ReportDataItemElement, Unit>, Folded<Property, Unit>, FSharpFunc<ImmutableArray<Position>, Unit>>(
-            (context, id, tRef, eltAcc, pAcc) => FuncConvert.FromFunc<ImmutableArray<Position>, Unit>((pos) => null)
+            (context, id, tRef, eltAcc, pAcc) =>
+            {
+                // Reported in the first stage, so it does not depend on the positions being applied.
+                onReportName(ReportNameKind.DataItem, context, id);
+                return FuncConvert.FromFunc<ImmutableArray<Position>, Unit>((pos) => null);
+            }
         );
         var emptyColumnsCtx = FuncConvert.FromFunc<NodePath, Unit>((context) => null);
         var concatCs = FuncConvert.FromFunc<NodePath, Folded<ReportColumns, Unit>, Folded<ReportColumns, Unit>, Unit>((
@@ -92,7 +122,12 @@
         // The same two-stage shape as onDataItem. The expression position ePos and the later
         // position array are both dropped.
         var onField = FuncConvert.FromFunc<NodePath, Identifier, Folded<Expression, Unit>, Folded<Property, Unit>, Position, FSharpFunc<ImmutableArray<Position>, Unit>>(
-            (context, id, eAcc, pAcc, ePos) => FuncConvert.FromFunc<ImmutableArray<Position>, Unit>((pos) => null)
+            (context, id, eAcc, pAcc, ePos) =>
+            {
+                // Reported in the first stage, as in onDataItem.
+                onReportName(ReportNameKind.Field, context, id);
+                return FuncConvert.FromFunc<ImmutableArray<Position>, Unit>((pos) => null);
+            }
         );
         var emptyCtxNoOp = FuncConvert.FromFunc<NodePath, Unit>((context) => null);
         var joinRDIEs = FuncConvert.FromFunc<NodePath, Folded<ReportDataItemElement, Unit>, Folded<ReportDataItemElement, Unit>, Unit>(
@@ -115,7 +150,11 @@
             context,
             lid,
             pAcc
-        ) => pAcc.Result);
+        ) =>
+        {
+            onReportName(ReportNameKind.Label, context, lid);
+            return pAcc.Result;
+        });
         var finallyLabelElt = FuncConvert.FromFunc<NodePath, Folded<ReportLabel, Unit>, ImmutableArray<Position>, Unit>(
             (context, rlAcc, pos) => rlAcc.Result
         );
@@ -155,7 +194,8 @@
                 noOpLabelContext,
                 concatLabelElts
             );
-        // foldIdentifiersStructuredObject is called once with the no-op folder. ListModule.OfSeq
+        // foldIdentifiersStructuredObject is called once with the folder built above, whose only
+        // side effect is calling onReportName. ListModule.OfSeq
         // copies the IDView sequence into an F# list in enumeration order, so an empty view gives
         // an empty list.
         return ListModule.OfSeq(SyntaxFolder.foldIdentifiersStructuredObject(folder, ctx, m).NewId.IDView);
